PingCleanupEngine only destroys spawned objects while their PingHoldInput is present. When that component is removed, the engine simply forgets it, so any object that has not yet reached its fade-out age is never timed out and can stay in the scene.

When a PingHoldInput is removed, every object it still tracks, in both its fade timers and its expiry times, should be destroyed at once, and both dictionaries should end up empty. Ageing while the component is present must stay as it is, including the rule for when an entry expires.

The engine's whole job is to make sure spawned objects go away, and it does that by sweeping two dictionaries owned by the PingHoldInput on every Tick. Remove, however, does nothing except set holdInput to null. From that moment the engine has no route to either dictionary, and the header already says that Tick assumes a component has been added. Whatever was still waiting to age out loses the only thing here that would destroy it.

Take a fade-out speed of 2 and an object stamped at 10.0. If the component stays, the sweep destroys the object at 12.0 or later. If the component is removed at 11.0, the present Remove drops the reference and the object is still alive at 12.0, with no sweep able to reach its entry. With the new lines, Remove destroys it at 11.0 and empties the dictionary that held it. An entry stamped at 10.0 with the component still present at 11.5 is untouched in both cases, because 1.5 is less than 2.

Another way would be to keep the old component around after removal and go on sweeping it until its entries run out. That would let each object live its full time, but the engine would then have to track departed components alongside the current one, and it would keep reading a component that the rest of the program regards as gone. Destroying the objects together with their component is simpler and leaves no state behind. The cost is that a ping may vanish slightly early, which I accept because its owner has gone.

I take the dictionaries from the component passed to Remove, not from holdInput. They are normally the same object, but if a second PingHoldInput has been added in the meantime, holdInput may point at the newer one, and its objects should not be destroyed because the older one leaves. Setting holdInput to null stays exactly as it is, since changing which component counts as current is a separate question.

The expiry sweep already has a second pass that takes each collected key out of the dictionary and destroys the object. Removal needs the same pass with a different way of choosing keys, so I move it into DestroyCollected and let both paths call it. The outer check on expired.Count goes away, because looping over an empty list and clearing it has no effect. The loop counter moves into the for statement, so the separate declaration at the top of the sweep is no longer needed.

Some keys may belong to objects that were already destroyed elsewhere. Unity makes those compare equal to null, so RemoveAll does not collect them, and their entries would survive the destroy pass. The final spawned.Clear() takes care of them. An object that sits in both dictionaries is passed to Destroy twice in the same call, which is harmless because Unity defers the actual destruction until later in the frame and tolerates a repeated request.

Two things change for the rest of the program: remaining pings disappear as soon as the component is removed, and a component that is added again later starts with empty dictionaries. The engine is constructed without arguments in both the single-player AI and the team deathmatch setup, and that keeps working. I still have to check that GetFadeTimers and GetExpiryTimes are safe to call while the component is being torn down; they probably just return managed fields. The header comment should also mention the new behaviour, because it currently describes only the timed sweep.

A test should add a component with a fresh entry in each dictionary, remove it, and check that both objects are destroyed after the frame ends and both dictionaries are empty. One case should include an already destroyed key, and another should place the same object in both dictionaries. A last case should pin the sweep itself: with a fade-out of 2, an entry stamped at 10.0 survives at 11.5 and goes at 12.0.

@@ -3,7 +3,8 @@
  * object reported by spawnEvents is stamped with the current time in the component's fade timers.
  * Every Tick counts down the component's elapsed value, then sweeps both its fade-timer and
  * expiry-time dictionaries, removing and destroying entries older than the component's fade-out
- * speed. Tick and OnSpawned assume a PingHoldInput has been added.
+ * speed. Removing the component destroys every object it still tracks and empties both
+ * dictionaries. Tick and OnSpawned assume a PingHoldInput has been added.
  */
 #pragma warning disable 109
 
@@ -101,6 +102,11 @@
 	{
 		if ((object) component is PingHoldInput)
 		{
+			// No sweep reaches these objects once their component is gone, so they go with it.
+			// The dictionaries come from the removed component, which may not be the current one.
+			PingHoldInput removed = (object) component as PingHoldInput;
+			RemoveAll(removed.GetFadeTimers());
+			RemoveAll(removed.GetExpiryTimes());
 			holdInput = null;
 		}
 	}
@@ -134,7 +140,6 @@
 	{
 		if (spawned.Count > 0)
 		{
-			int i;
 			// Values are Time.time stamps. An entry stamped at 10.0 with a fade-out of 2 expires
 			// at time 12.0 or later.
 			float now = UnityEngine.Time.time;
@@ -149,18 +154,34 @@
 					expired.Add(entry.Key);
 				}
 			}
-			if (expired.Count > 0)
+			DestroyCollected(spawned);
+		}
+	}
+
+	private void RemoveAll(System.Collections.Generic.Dictionary<UnityEngine.GameObject, float> spawned)
+	{
+		foreach (var entry in spawned)
+		{
+			if (entry.Key != null)
 			{
-				for (i = 0; i < expired.Count; i++)
-				{
-					UnityEngine.GameObject target = expired[i];
-					spawned.Remove(target);
-					UnityEngine.Object.Destroy(target);
-				}
-				// expired is a scratch list reused by both sweeps and cleared after each one.
-				expired.Clear();
+				expired.Add(entry.Key);
 			}
 		}
+		DestroyCollected(spawned);
+		// Only entries whose objects were already destroyed can be left here.
+		spawned.Clear();
+	}
+
+	private void DestroyCollected(System.Collections.Generic.Dictionary<UnityEngine.GameObject, float> spawned)
+	{
+		for (int i = 0; i < expired.Count; i++)
+		{
+			UnityEngine.GameObject target = expired[i];
+			spawned.Remove(target);
+			UnityEngine.Object.Destroy(target);
+		}
+		// expired is a scratch list shared by the sweeps and RemoveAll, and cleared after each use.
+		expired.Clear();
 	}
 
 	private void OnSpawned(UnityEngine.GameObject spawnedObject)
